A header whose style is WindowsVista has its borders drawn as a Vista button, yet the rectangle it reports as lying inside its borders takes no account of those button borders. Only the WindowsXPCommand style does so today. Child elements laid out in that rectangle can therefore end up on top of the drawn border, or be inset by an amount unrelated to it.

RectInsideBorders should exclude the button borders for every header style that is drawn as a button. Results for the other styles, including WindowsXPCommand, must stay exactly as they are, as must painting and mouse-over repainting.

The drawing side and the measuring side of this class disagree about one style. DrawBorders has two cases that paint a button border: WindowsXPCommand goes out as WindowsXPCommandButton and WindowsVista goes out as WindowsVistaButton. RectInsideBorders, which is supposed to say where the space inside those borders begins, checks for WindowsXPCommand alone. A Vista header falls through to base.RectInsideBorders, which knows nothing about the header style.

What the base returns probably comes from the element's ordinary border widths, that is, from the border it would have if it were drawn in the ordinary way. For a Vista header that ordinary border is never painted, because its case in DrawBorders calls DrawButtonBorders and breaks without reaching base.DrawBorders. So the inset in use belongs to a border that is not on screen, and the border that is on screen is not measured.

Take a header whose Rect is at left 10, top 5, width 100, height 20, and assume for illustration that the button border is 3 pixels on each side. With WindowsXPCommand the present arithmetic gives left 13, top 8, width 94, height 14. With WindowsVista the present code skips that arithmetic altogether and hands back the base answer; if the ordinary borders are zero, that is presumably the full 100 by 20, and children can cover the painted edge. With the new code the Vista header goes through the same arithmetic and also gives 13, 8, 94, 14 under that assumed width.

The smallest cure would be a second comparison in RectInsideBorders plus a conditional to pick the button style. I don't like it, because it repeats the cause. The knowledge of which header styles are really buttons is currently spelled out in OnMouseEnter, OnMouseLeave, DrawTheme, DrawBorders and RectInsideBorders, and the defect is simply that the last of these has a shorter list than the others. One more hand-written list leaves the same trap for the next style.

So I put the mapping in one private property, HeaderButtonStyle, which returns the matching UIElementButtonStyle, or null when the header is not drawn as a button. A nullable result answers both questions the callers have: whether the header is a button at all, and which one. A plain boolean would still leave DrawBorders and RectInsideBorders to choose the button style separately, and those are exactly the two members that must never disagree. It reads the virtual HeaderStyle property each time, so a derived element that overrides the style is followed automatically, and nothing has to be refreshed when the style changes.

In DrawBorders the two button cases collapse into one call that passes the mapped style and HeaderState, then returns. I keep the switch for Default, Standard and XPThemed rather than turning it into an unconditional call to the base. Today a value outside the named cases draws nothing, and this fix has no reason to alter that. The two button styles receive the same arguments as before.

DrawTheme refuses the theme for Standard and for the two button styles. It keeps its explicit test for Standard, which is not a button style but still must not be themed, and asks the new property about the rest. The set of styles that return false is unchanged. The mouse handlers invalidate when the control supports themes or when the style is one of the two buttons; that condition also keeps its meaning, and SupportThemes is still evaluated first. These three members produce nothing new. They move over only so that none of the three keeps a separate list to drift again.

The measurement keeps passing UIElementButtonState.Normal rather than the live HeaderState. That matters more now that Vista headers come through here: if the border width ever varied with the state, using the live one would make the caption shift as the pointer came and went. Measuring the resting state gives a stable content area, and it is already what the command button style does. The Border3DSide.All argument, the element and the final flag are also passed on untouched.

Very small headers need a thought. The subtraction has no lower bound, so a header narrower than its two side borders gives a negative width: with the assumed 3 pixel border, a width of 4 yields -2. That is already so for WindowsXPCommand, and Vista headers will now share it. I leave it alone, because clamping would change results for a style that is meant to stay as it is, and it is a separate question from which borders are counted.

One thing remains to be checked outside this class: that DrawUtility.CalculateButtonBorderWidths gives sensible widths for WindowsVistaButton. It takes the button style as a parameter and DrawButtonBorders already accepts the same value, so it probably does, but the whole fix rests on it. If it returned zeros, a Vista header would report its full Rect, and the border would still be overlapped.

The visible effect reaches every element built on this base. The grid's column headers, its caption area, the group-by buttons and the row selectors all derive from it, so any of them using the Vista style will probably see its content move to sit within the button edge. That is the wanted outcome, though layouts measured to the pixel for that style may look slightly different. No public or protected signature changes, and the documentation of RectInsideBorders gains a sentence saying that button borders are excluded.

A test should use a small derived element that returns a chosen HeaderStyle and has a fixed Rect. For WindowsVista, RectInsideBorders should equal Rect reduced by the widths calculated for WindowsVistaButton in the Normal state. For WindowsXPCommand it should equal the same reduction with WindowsXPCommandButton, and for Default, Standard and XPThemed it should match what the base class gives. Comparing against the calculated widths, rather than a literal number, keeps the test tied to the agreement between drawing and layout instead of to one particular border thickness.

@@ -31,7 +31,7 @@
 
             if ( this.ActiveThemeMouseTracking )
             {
-                if (this.ControlElement.UltraControl.SupportThemes || HeaderStyle.WindowsXPCommand == this.HeaderStyle || HeaderStyle.WindowsVista == this.HeaderStyle)
+                if (this.ControlElement.UltraControl.SupportThemes || this.HeaderButtonStyle.HasValue)
                     this.Invalidate();
             }
 		}
@@ -45,7 +45,7 @@
 
             if (this.ActiveThemeMouseTracking)
             {
-                if (this.ControlElement.UltraControl.SupportThemes || HeaderStyle.WindowsXPCommand == this.HeaderStyle || HeaderStyle.WindowsVista == this.HeaderStyle )
+                if (this.ControlElement.UltraControl.SupportThemes || this.HeaderButtonStyle.HasValue)
                     this.Invalidate();
             }
         }
@@ -123,8 +123,7 @@
 		{
 			// don't use the theme if the style is not set too.
 			if ( this.HeaderStyle == Infragistics.Win.HeaderStyle.Standard ||
-                 this.HeaderStyle == Infragistics.Win.HeaderStyle.WindowsXPCommand ||
-                 this.HeaderStyle == Infragistics.Win.HeaderStyle.WindowsVista )
+                 this.HeaderButtonStyle.HasValue )
 				return false;
 
 			ThemedHeader.HeaderItemType newType = this.RequiresSeparator ? 
@@ -172,6 +171,38 @@
             }
         }
         #endregion HeaderStyle
+
+        #region HeaderButtonStyle
+
+        /// <summary>
+        /// Returns the button style used to render the header, or null if the current
+        /// <see cref="HeaderStyle"/> is not drawn as a button.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Drawing and layout both rely on this property, so that the borders which are drawn
+        /// are always the borders which are accounted for.
+        /// </p>
+        /// </remarks>
+        private UIElementButtonStyle? HeaderButtonStyle
+        {
+            get
+            {
+                switch (this.HeaderStyle)
+                {
+                    case Infragistics.Win.HeaderStyle.WindowsXPCommand:
+                        return UIElementButtonStyle.WindowsXPCommandButton;
+
+                    case Infragistics.Win.HeaderStyle.WindowsVista:
+                        return UIElementButtonStyle.WindowsVistaButton;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion HeaderButtonStyle
 
         /// <summary>
         /// Resolve the appearance for the specified element
@@ -213,16 +244,16 @@
 		/// </remarks>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
         {
+            UIElementButtonStyle? buttonStyle = this.HeaderButtonStyle;
+
+            if (buttonStyle.HasValue)
+            {
+                drawParams.DrawButtonBorders(buttonStyle.Value, this.HeaderState);
+                return;
+            }
+
             switch( this.HeaderStyle )
             {
-                case Infragistics.Win.HeaderStyle.WindowsXPCommand:
-                    drawParams.DrawButtonBorders(UIElementButtonStyle.WindowsXPCommandButton, this.HeaderState);
-                    break;
-
-                case Infragistics.Win.HeaderStyle.WindowsVista:
-                    drawParams.DrawButtonBorders(UIElementButtonStyle.WindowsVistaButton, this.HeaderState);
-                    break;
-
                 case Infragistics.Win.HeaderStyle.Default:
                 case Infragistics.Win.HeaderStyle.Standard:
                 case Infragistics.Win.HeaderStyle.XPThemed:
@@ -241,16 +272,20 @@
         /// <remarks>
         ///  <p class="body">
         ///  When UIElements are nested within each other, this value is usefull for deriving the size that child elements are constrained into.
+        ///  If the header style is drawn as a button, the borders of that button are excluded from the rectangle.
         ///  </p>
         /// </remarks>
         public override Rectangle RectInsideBorders
         {
             get
             {
-                if (HeaderStyle.WindowsXPCommand == this.HeaderStyle)
+                UIElementButtonStyle? buttonStyle = this.HeaderButtonStyle;
+
+                if (buttonStyle.HasValue)
                 {
-                    // Account for any borders drawn by the command button.
-                    UIElementBorderWidths borderWidths = DrawUtility.CalculateButtonBorderWidths(UIElementButtonStyle.WindowsXPCommandButton, UIElementButtonState.Normal, System.Windows.Forms.Border3DSide.All, this, true);
+                    // Account for any borders drawn by the button. The normal state is always used
+                    // so that the contents do not move when the header is hot or pressed.
+                    UIElementBorderWidths borderWidths = DrawUtility.CalculateButtonBorderWidths(buttonStyle.Value, UIElementButtonState.Normal, System.Windows.Forms.Border3DSide.All, this, true);
                     Rectangle rect = this.Rect;
 
                     return new Rectangle(rect.Left + borderWidths.Left, rect.Top + borderWidths.Top, rect.Width - borderWidths.Right - borderWidths.Left, rect.Height - borderWidths.Top - borderWidths.Bottom);
